The account button in the title area does not show account names faithfully. The name goes in as ordinary button content, so under the stock button look an underscore is swallowed as a keyboard shortcut marker and the letter after it becomes a shortcut that presses the button. A long name also has no width limit and no way to be read in full once it is cut off. Show the name exactly as it is, keep it to a modest fixed width with an ellipsis, and show the whole name on hover. A cleared title should look as it does now.

ToSetTile ends in a single assignment: inside the InvokeHelper delegate, Button_AccountManage.Content becomes aName. ToClear does the same with an empty string. Everything about how the name looks is therefore left to the button's own template, and a button template is made for captions a developer writes, not for arbitrary text such as an account name.

The clearest fault is the underscore. The stock WPF Button template presents its content with access key recognition on, so the first single underscore in a string is treated as a marker and not drawn. With aName equal to "john_doe", the present line leaves "johndoe" on the button and registers D as an access key, so Alt+D presses it. The user sees a name that is not theirs and gets a shortcut nobody intended. Underscores are common in account names, so this is no exotic input.

The second gap is length. Nothing in these lines bounds the caption. Depending on the layout, a long name either makes the button wider at the cost of its neighbours or is clipped without any sign that text is missing. Either way there is no tooltip set here from which the full name could be read.

The cheapest repair for the underscore is to double it before the assignment. I reject that, because it is only correct while the button's template recognises access keys. If the markup or a style turns that off, "john__doe" appears literally and the fault is merely reversed. It also does nothing for long names, and Content would no longer hold the name that was passed in.

Another route is to put a TextBlock into Content directly. That solves drawing and trimming, but Content stops being a string, which matters to anything that reads it back and to the button's accessible name, which WPF derives from string content. I prefer to keep Content as the plain string and change only its presentation, through ContentTemplate. An explicit content template takes precedence over the automatic choice that handles access keys, so the underscore is simply text.

The template is small: a TextBlock whose Text and ToolTip are both bound to the content, with CharacterEllipsis trimming and a MaxWidth of 160 units. I build it in code with FrameworkElementFactory, because this class already drives the button from code and the change then stays in one place. BuildNameTemplate makes it on first use and mvNameTemplate keeps it, since the bindings pick up each new name and one template serves all of them. The only new import is System.Windows.Data, for Binding.

With the new lines, "john_doe" is drawn as "john_doe", no access key is registered, and hovering over the text shows "john_doe". A name of sixty capital W characters is well over 160 units at any ordinary font size, so it is drawn up to that width with an ellipsis, while the tooltip carries all sixty characters. In both cases Content still equals the string given to ToSetTile. A short name gets a tooltip too; that is a little redundant but harmless, and it avoids measuring text just to decide whether to show it.

Clearing needs care. If the name template stayed in place with an empty string, its tooltip would be bound to an empty value. So ApplyCaption clears the local ContentTemplate whenever the name is null or empty and then assigns Content exactly as today: the empty string from ToClear, or null if ToSetTile is given null. ClearValue also lets a template supplied by a style come back, which assigning null would block. A later ToSetTile puts the name template on again.

Both public methods now go through ApplyCaption, still from within their existing InvokeHelper calls at Normal priority. That matters more than before, because a DataTemplate and its factory should be created on the thread that owns the control. InvokeHelper probably dispatches to that thread, as the comment in ToClear suggests, so building the template lazily inside the delegate is safer than building it in the constructor, which may be called from elsewhere.

The new methods catch and log like the rest of the class. If the template cannot be built, BuildNameTemplate returns null, ContentTemplate becomes null and the name is still assigned, so the failure falls back to the present plain caption instead of a blank button. The editor window helper calls ToSetTile with an account name and calls ToClear with no arguments; neither signature changes, and no caller has to do anything new.

One thing has to be checked in the markup. If Button_AccountManage has a ContentTemplate set directly on it, this replaces it, and clearing does not restore it; if its control template draws Content without a ContentPresenter, the new template has no effect. Neither is likely for a button whose caption is a plain string, but it is worth a look. The 160 unit limit is likewise a judgement about a title area, and as a named constant, cvMaxNameWidth, it is easy to tune.

Tests should run on an STA thread with a real control that has been laid out. They should pin that "john_doe" leaves Content unchanged and yields a TextBlock whose Text keeps the underscore, that a very long name gives an ActualWidth of at most 160 with the full string as ToolTip, and that ToClear after a name leaves Content empty with no local ContentTemplate. Setting a second name after clearing is worth a case as well, since it exercises the kept template and shows that the bindings follow the new content.

@@ -2,6 +2,8 @@
  * Provides a user control whose code-behind only builds its XAML, and a helper that attaches to an
  * existing instance. The helper wires the account-manage button to open the account window. It
  * also sets or clears that button's caption through InvokeHelper at Normal dispatcher priority.
+ * An account name is drawn literally, underscores included, is cut with an ellipsis when it is
+ * too wide, and can be read in full in a tooltip.
  * Every helper member catches any exception and logs it instead of passing it on, so failures
  * never reach the caller. Build the helper after the control's button exists, because the
  * constructor subscribes to its click.
@@ -11,6 +13,7 @@
 using System.Windows.Threading;
 using Editor.Application.Manager;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Runtime.CompilerServices;
 
 namespace Editor.Application.MainWindow
@@ -34,6 +37,18 @@
         /// Set once by the constructor; while it is null, ToClear and ToSetTile do nothing.
         /// </summary>
         AccountTitle mvControl = null;
+
+        /// <summary>
+        /// Widest an account name is drawn, in device-independent units; a wider name ends in
+        /// an ellipsis.
+        /// </summary>
+        const double cvMaxNameWidth = 160;
+
+        /// <summary>
+        /// Presents an account name on the button. Built when the first name is shown, then kept
+        /// for later names.
+        /// </summary>
+        DataTemplate mvNameTemplate = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccountTitleHelper(AccountTitle aControl)
@@ -61,6 +76,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyCaption(string aName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(aName))
+                {
+                    // Without a name the button goes back to its normal presentation, so no
+                    // empty tooltip stays behind.
+                    mvControl.Button_AccountManage.ClearValue(ContentControl.ContentTemplateProperty);
+                }
+                else
+                {
+                    if (mvNameTemplate == null)
+                    {
+                        mvNameTemplate = BuildNameTemplate();
+                    }
+                    mvControl.Button_AccountManage.ContentTemplate = mvNameTemplate;
+                }
+                mvControl.Button_AccountManage.Content = aName;
+            }
+            catch (System.Exception ex)
+            { LogHelper.Log.Print.Error(ex); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DataTemplate BuildNameTemplate()
+        {
+            try
+            {
+                // A TextBlock draws the string as it is; the default presentation of a button
+                // may take an underscore for an access key marker.
+                FrameworkElementFactory lvText = new FrameworkElementFactory(typeof(TextBlock));
+                lvText.SetBinding(TextBlock.TextProperty, new Binding());
+                lvText.SetBinding(FrameworkElement.ToolTipProperty, new Binding());
+                lvText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                lvText.SetValue(FrameworkElement.MaxWidthProperty, cvMaxNameWidth);
+
+                DataTemplate lvTemplate = new DataTemplate();
+                lvTemplate.VisualTree = lvText;
+                return lvTemplate;
+            }
+            catch (System.Exception ex)
+            { LogHelper.Log.Print.Error(ex); }
+            // With no template the name is still shown, as an ordinary button caption.
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void Button_AccountManage_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -84,7 +147,7 @@
                     // assigned directly from the calling thread.
                     InvokeHelper.Invoke(mvControl, () =>
                      {
-                         mvControl.Button_AccountManage.Content = "";
+                         ApplyCaption("");
                      }, DispatcherPriority.Normal);
                 }
             }
@@ -103,7 +166,7 @@
                     
                     InvokeHelper.Invoke(mvControl, () =>
                     {
-                        mvControl.Button_AccountManage.Content = aName;
+                        ApplyCaption(aName);
                     }, DispatcherPriority.Normal);
                 }
             }
